The cached report component for the main report accepts assignments to IsCacheable, ShareDBLogonInfo and CacheTimeOut but silently throws the values away. Its getters always return true, false and the library's default timeout. Anyone who wants a per-user report, shared logon info or a shorter or longer cache lifetime has to subclass it. Assigned values should be kept and returned, and the current values should stay the defaults.

Right now the three ICachedReport properties on CachedCrystalReportMain are effectively read-only constants dressed up as read/write properties. IsCacheable always returns true, ShareDBLogonInfo always returns false, and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT. Every setter has an empty body. The existing comments say as much: assignments have no effect, and the report can never be made unshareable at run time. The cause is that the component has no state behind these properties, so the setter has nowhere to put a value.

Because the class derives from Component, it is meant to be dropped on a designer surface or created in code and then configured through its properties. That is exactly the use that fails today. A page that sets IsCacheable = false to stop one user's parameterised report being served to another still gets true back, and the cache manager keeps sharing the report. Likewise, assigning CacheTimeOut = TimeSpan.FromMinutes(5) leaves the getter returning DEFAULT_TIMEOUT. After the change, those same assignments return false and five minutes.

The fix I want is the plain one: private backing fields for the three values, initialised to true, false and CachedReportConstants.DEFAULT_TIMEOUT, with each getter returning its field and each setter storing into it. I could make the properties abstract, or tell users to override them, since they are already virtual. But overriding is exactly the workaround the setters make look unnecessary, and it would not help designer-based configuration. I keep the properties virtual so any existing subclass that overrides them behaves exactly as before. The field initialisers give the same values the getters return today, so a component that nobody configures reports identical settings to the cache manager.

There is one edge case around the timeout. Any TimeSpan, including zero or a negative one, will now be stored and handed to the cache manager as-is. Today such a value is simply discarded. I am not adding validation here, because what the cache manager does with odd timeouts is its own concern, and rejecting values would turn silent assignments into exceptions. The stale comments inside the getters, which claim that values are discarded, have to be rewritten so they describe the defaults instead. I leave the summary comments above the properties alone, since "Gets or sets" now becomes accurate. CreateReport and GetCustomizedCacheKey are untouched.

A test should pin down three things. A freshly constructed component returns true, false and DEFAULT_TIMEOUT. After IsCacheable = false, ShareDBLogonInfo = true and CacheTimeOut = TimeSpan.FromMinutes(5), the getters return false, true and five minutes. Two separate instances do not share values, because the fields are instance fields and not static.

@@ -10,6 +10,14 @@
     /// </summary>
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedCrystalReportMain : Component, ICachedReport {
+        #region Private Fields
+        // Values backing the ICachedReport properties. The initial values are the
+        // defaults reported to the cache manager when nothing else is assigned.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+        #endregion
+        
         #region Constructor
         public CachedCrystalReportMain() {
         }
@@ -53,12 +61,12 @@
         public virtual bool IsCacheable {
             // This method is required for the class to implement CrystalDecisions.ReportSource.ICachedReport
             get {
-                // Always true. The setter ignores its value, so the cached report can never be
-                // made unshareable at run time.
-                return true;
+                // Defaults to true. Set it to false when the report must not be shared
+                // between users, for example when it holds user-specific parameters.
+                return isCacheable;
             }
             set {
-
+                isCacheable = value;
             }
         }
         /// <summary>
@@ -68,12 +76,12 @@
         public virtual bool ShareDBLogonInfo {
             // This method is required for the class to implement CrystalDecisions.ReportSource.ICachedReport
             get {
-                // Always false, so cached copies never carry another user's TableLogOnInfos.
-                // Assignments have no effect.
-                return false;
+                // Defaults to false, so cached copies never carry another user's
+                // TableLogOnInfos unless this is explicitly set to true.
+                return shareDBLogonInfo;
             }
             set {
-
+                shareDBLogonInfo = value;
             }
         }
         /// <summary>
@@ -84,12 +92,11 @@
             // This method is required for the class to implement CrystalDecisions.ReportSource.ICachedReport
             get {
 
-                // Always the library's default timeout. Values assigned to this property are
-                // discarded.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                // Defaults to the library's default timeout until another value is assigned.
+                return cacheTimeOut;
             }
             set {
-
+                cacheTimeOut = value;
             }
         }
         #endregion
